Callers compressing through ZlibStreamCodec can choose a compression level but not a deflate strategy, so data such as filtered image rows always gets the zero-value strategy. Let callers pick the strategy at construction. Existing three-argument construction must behave as it does now, and inflating should ignore the choice.

The class already has a FlateStrategy field, and the deflate branch hands it to the codec just before DeflateInit. The constructor, however, takes only a stream, a mode and a level, and stores nothing in that field. Deflate therefore runs with the enum's zero value, whatever kind of data is being compressed. Zlib strategies exist because filtered or run-heavy data can compress better or faster with different matching, so the setting is worth exposing.

Timing decides the shape of the solution. The constructor reads Codec on its last line, and that read creates and initialises the codec. A settable property would come too late, since DeflateInit would already have run with the old value. The strategy has to arrive as a constructor argument and be stored before that read. I prefer a four-argument overload, with the existing constructor forwarding default(FlateStrategy). That keeps the current signature intact for FlateWriter, FlateCompressor and the stream filters, which all construct with three arguments.

With FlateMode.Deflate and FlateCompressionLevel.Default, the three-argument form leaves the field at its zero value today, and the forwarded default is the same value, so DeflateInit sees identical settings. With the new overload and (FlateStrategy)1, the codec's Strategy is 1 before DeflateInit runs. Today there is no way to ask for that. With FlateMode.Inflate the same argument is stored but never reaches the codec, because only the other branch assigns Strategy. I want that stated where callers choose the value, so nobody expects it to affect decompression.

I add no range check on the strategy: the level is passed through unchecked as well, and the codec is the right judge of both. A test should pin down that three-argument output is byte for byte equal to output with an explicit default strategy. It should also check that data deflated with each supported strategy inflates back to the input, and that an inflating instance gives the same result whichever strategy it receives.

@@ -42,11 +42,25 @@
         private Stream stream;
         private FlateStrategy strategy;
 
+        /// <summary>
+        /// Uses the zero value of FlateStrategy.
+        /// </summary>
         internal ZlibStreamCodec(Stream reader, FlateMode readMode, FlateCompressionLevel bufferMode)
+            : this(reader, readMode, bufferMode, default(FlateStrategy))
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the strategy for Deflate. With FlateMode.Inflate the
+        /// strategy has no effect.
+        /// </summary>
+        internal ZlibStreamCodec(Stream reader, FlateMode readMode, FlateCompressionLevel bufferMode, FlateStrategy deflateStrategy)
         {
             stream = reader;
             mode = readMode;
             level = bufferMode;
+            // Must be stored before Codec is read below, which initialises the codec with it.
+            strategy = deflateStrategy;
             // Reading Codec here creates the codec. Read depends on that, because it uses
             // the field directly.
             Codec.InputAvailable = 0;
@@ -68,6 +82,7 @@
                     }
                     else
                     {
+                        // The caller's strategy is set before DeflateInit; Inflate never gets it.
                         codec.Strategy = strategy;
                         codec.DeflateInit(level, true);
                     }
